The advertisement image cache only forgets an image once it has gone unused for seven days. Until then every downloaded image adds another entry, so an app that shows many different ads can fill local storage without any bound. We want an optional limit on how many images the cache keeps. When it is exceeded, the images used least recently should go first, and their files should disappear with the usual folder cleanup. Without a limit, nothing should change. A negative limit should be refused. Lookups, loading and saving must stay reliable while entries are being dropped.

The cache has one rule for forgetting an image, and that rule is age. While the saved list is read, an entry is kept if DateTime.Now - refresh is at most seven days. Nothing considers how many entries there are. Append puts each non-null item at the end of _Items and sets _CacheChanged, whatever the size of the list already is. The number of entries therefore depends on how many items are appended, duplicates included, and on how many saved entries pass the seven-day check at load.

That matters because each entry stands for a file on the device. The cleanup in the loading code keeps every file that some entry's LocalUri matches, so a long list also protects a large folder. ImageTransport appends an item for an image it stores, and AdImage looks images up by source, so a campaign with many creatives probably grows both together. An app on a small device has no way to say that fifty images are enough.

I want the limit to be an option on the container, and I want it off by default. MaximumCount starts at zero, and zero means no limit. A built-in number would make some lookups miss that succeed today, and I have no basis for choosing one that suits every app. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything.

The right entry to drop is the one used least recently, and the data for that already exists. A hit in LookUpAsync calls Refresh on the entry, so RefreshTime already records the last use. Dropping the entry at the front of the list would be simpler, but it would follow insertion order and could throw away an image that is shown every day. A limit in bytes would track storage more closely, but no size is recorded with an entry, and measuring files would bring asynchronous file access into Append.

Take a limit of 2 with image A last used at 09:00 and image B at 10:00. A is looked up at 11:00, and C is appended at 12:00. Under the present code the list simply becomes A, B, C. With the limit, Append calls Trim(1) first. Two entries plus one incoming is more than 2, the oldest time is B's 10:00, and B goes. The list ends as A and C. With the default of zero the loop condition fails at once, and the result is A, B, C as it is now.

Append makes room before it adds, rather than adding first and trimming afterwards. If the device clock has moved backwards, a new item can carry an older time than everything in the list, and trimming afterwards would drop the very image that was just stored. By passing 1 for the incoming item, the search only ever considers entries that were there before. When two times are equal, the strict comparison keeps the earlier index as the candidate, so the entry nearer the front leaves first.

Loading needs the opposite order. Saved entries do not arrive sorted by time, so the one being read is not necessarily the newest. With a limit of 1 and saved entries used yesterday and five days ago, in that order, making room first would discard yesterday's entry and keep the older one. Adding and then calling Trim(0) compares both and keeps yesterday's. Today both entries stay, because both pass the seven-day check.

I trim after each loaded entry instead of once after the whole loop. If a later entry turns out to be malformed and reading stops early, the entries already added still respect the limit. The cost is a short scan per entry over a list that the limit itself keeps small, which is nothing next to reading the file.

Trim does not delete files. An entry dropped by Append or by the setter may have been handed to AdImage a moment earlier, and deleting its file immediately could break an image that is about to be displayed. The existing cleanup already removes files that no entry points to, so such a file goes at a later load. Entries dropped during loading are gone before the cleanup starts, so their files can go in that same pass.

Dropping an entry has to mark the list as changed. Suppose loading drops an entry and the cleanup deletes its file, but the saved list still names it. If the limit is raised before the next start, that entry comes back with a local address whose file no longer exists. Setting _CacheChanged inside Trim covers loading, the setter and Append in one place, so the shorter list becomes due for writing.

Removal also changes what the other readers can assume. Both lookups walk _Items by index and check Count separately from reading the element. While the list only grows, that mostly works. Once Trim can remove an entry from another thread, the index may lie past the end by the time it is used, or an entry may shift down and be skipped. I therefore take a lock on _Items around each search, and LookUpAsync renews the time under the same lock, so an entry cannot be dropped between being matched and being refreshed.

Saving and the cleanup use foreach directly over _Items, and a List enumerator throws when the list changes underneath it. Holding the lock while building XML would work, but a small CopyItems method serves both places and keeps the lock short. In the cleanup I take the copy separately for each file rather than once at the start, so an image appended while the files are being compared is still seen by the later comparisons.

Null entries deserve a brief thought. Append rejects a null item, but both lookups still test for one, which suggests that a loaded entry might be null. Reading RefreshTime from it would make Append throw, so Trim treats a null entry as the first candidate to drop. A duplicate address needs no special handling: each entry counts towards the limit, and a lookup only renews the first match, so the unused copy ages and leaves first.

Tests should pin down that the default keeps every appended item, that a limit of 2 gives A and C in the example above, and that a looked-up entry outlives an unrenewed one. They should also check that lowering the limit on a filled cache applies immediately, that a negative value throws and leaves the old limit in force, and that loading an unsorted list keeps the most recent entries. HaveCacheAsync, which ImageAd uses, should report false for a dropped image and must still not renew the time of one it finds.

@@ -3,8 +3,10 @@
  * local file and a last-use time. The first lookup loads the saved XML list from local app data
  * and keeps only entries used within seven days. It then deletes files in the cache folder that no
  * kept entry points to. Lookups match by Uri equality, and a hit through LookUpAsync renews that
- * entry's time. Append and that renewal mark the list as changed, and the list is written back as
- * XML when the app suspends or reports an unhandled error while changes are pending.
+ * entry's time. An optional maximum count bounds the list by dropping the entries used least
+ * recently; their files go with the next folder cleanup. Append, that renewal and a dropped entry
+ * mark the list as changed, and the list is written back as XML when the app suspends or reports
+ * an unhandled error while changes are pending.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         private Task _Loading;
 
         /// <summary>
-        /// Set by Append and by a LookUpAsync hit, and cleared after SaveAsync has written its XML;
+        /// Set by Append, by a LookUpAsync hit and when Trim drops an entry, and cleared after
+        /// SaveAsync has written its XML;
         /// Save writes nothing while it is false.
         /// </summary>
         private bool _CacheChanged;
@@ -80,10 +83,77 @@
             CoreApplication.UnhandledErrorDetected += OnUnhandledErrorDetected;
         }
 
+        /// <summary>
+        /// Lookups, loading and saving run on thread pool threads while entries can be added or
+        /// dropped, so every access to the list holds a lock on it.
+        /// </summary>
         private IList<ImageCacheItem> _Items;
+
+        private int _MaximumCount;
+        /// <summary>
+        /// The most entries the list may hold; zero, the default, sets no limit. A new value is
+        /// applied at once, and also to the saved entries while LoadAsync adds them.
+        /// </summary>
+        internal int MaximumCount
+        {
+            get { return this._MaximumCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (this._Items)
+                {
+                    this._MaximumCount = value;
+                    this.Trim(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries used least recently until the incoming ones fit within MaximumCount;
+        /// of equal times the entry nearer the front goes first. The caller holds the lock on
+        /// _Items. Files stay until the cleanup in LoadAsync, so an image already handed out
+        /// remains readable.
+        /// </summary>
+        private void Trim(int incoming)
+        {
+            while (this._MaximumCount > 0 && this._Items.Count + incoming > this._MaximumCount)
+            {
+                int oldest = 0;
+                for (int i = 0; i < this._Items.Count; i++)
+                {
+                    if (this._Items[i] == null)
+                    {
+                        oldest = i;
+                        break;
+                    }
+                    if (this._Items[i].RefreshTime < this._Items[oldest].RefreshTime)
+                    {
+                        oldest = i;
+                    }
+                }
+                this._Items.RemoveAt(oldest);
+                this._CacheChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy that can be enumerated while the list itself changes.
+        /// </summary>
+        private IList<ImageCacheItem> CopyItems()
+        {
+            lock (this._Items)
+            {
+                return new List<ImageCacheItem>(this._Items);
+            }
+        }
+
         /// <summary>
         /// A null item is ignored and leaves the changed flag as it was. Duplicates are not
-        /// checked, so lookups return the first matching entry.
+        /// checked, so lookups return the first matching entry. A full list makes room first, so
+        /// the new item itself is never the one dropped here.
         /// </summary>
         internal void Append(ImageCacheItem item)
         {
@@ -91,8 +161,12 @@
             {
                 return;
             }
-            this._Items.Add(item);
-            this._CacheChanged = true;
+            lock (this._Items)
+            {
+                this.Trim(1);
+                this._Items.Add(item);
+                this._CacheChanged = true;
+            }
         }
 
         /// <summary>
@@ -106,14 +180,17 @@
                 await this.WaitProcess();
                 if (uri != null)
                 {
-                    for (int i = 0; i < this._Items.Count; i++)
-                    {
-                        ImageCacheItem item = this._Items[i];
-                        if (item != null && item.OriginalUri.Equals(uri))
-                        {
-                            item.Refresh();
-                            this._CacheChanged = true;
-                            return item;
+                    lock (this._Items)
+                    {
+                        for (int i = 0; i < this._Items.Count; i++)
+                        {
+                            ImageCacheItem item = this._Items[i];
+                            if (item != null && item.OriginalUri.Equals(uri))
+                            {
+                                item.Refresh();
+                                this._CacheChanged = true;
+                                return item;
+                            }
                         }
                     }
                 }
@@ -132,12 +209,15 @@
                 await this.WaitProcess();
                 if (uri != null)
                 {
-                    for (int i = 0; i < this._Items.Count; i++)
-                    {
-                        ImageCacheItem item = this._Items[i];
-                        if (item != null && item.OriginalUri.Equals(uri))
-                        {
-                            return true;
+                    lock (this._Items)
+                    {
+                        for (int i = 0; i < this._Items.Count; i++)
+                        {
+                            ImageCacheItem item = this._Items[i];
+                            if (item != null && item.OriginalUri.Equals(uri))
+                            {
+                                return true;
+                            }
                         }
                     }
                 }
@@ -203,7 +283,7 @@
                     dom = new XmlDocument();
                     XmlElement root = dom.CreateElement("ImageCache");
                     dom.AppendChild(root);
-                    foreach (ImageCacheItem item in this._Items)
+                    foreach (ImageCacheItem item in this.CopyItems())
                     {
                         var element = dom.CreateElement("Image");
                         element.SetAttribute("Original", item.OriginalUri.OriginalString);
@@ -253,7 +333,13 @@
                             if (DateTime.Now - refresh <= TimeSpan.FromDays(7))
                             {
                                 var item = ImageCacheItem.Create(original, local, refresh);
-                                this._Items.Add(item);
+                                // Saved entries are not sorted by time, so the new one is added
+                                // before trimming and may itself be the one that is dropped.
+                                lock (this._Items)
+                                {
+                                    this._Items.Add(item);
+                                    this.Trim(0);
+                                }
                             }
                         }
                         try
@@ -269,7 +355,7 @@
                             foreach (var file in files)
                             {
                                 bool found = false;
-                                foreach (var item in this._Items)
+                                foreach (var item in this.CopyItems())
                                 {
                                     if (string.CompareOrdinal(item.LocalUri.OriginalString, file.Path) == 0)
                                     {
